The float tweener can only move its value in a straight line: it covers the same distance for every second of scaled time, so fades and scale changes driven by it start and stop abruptly. Let whoever creates a tweener optionally supply an easing curve that shapes the movement, while the time to reach the target stays set by the existing rate. Changing the target midway must not make the value jump, and asking again for the same target must not restart the curve. The final value must be exactly the target. Tweeners created without a curve must behave exactly as now.

Right now Update moves mCurrentValue toward mTargetValue with Mathf.MoveTowards, using a step of mDistancePerSecond times the scaled delta, and hands the result straight to mSetter. The only shape that can produce is a constant speed with a hard start and a hard stop. UiAlphaAnimator and UiScaleAnimator feed a canvas group's alpha and a scale factor through this class, and those are places where a linear ramp tends to look mechanical.

A caller could bend the value inside its own setter, but the setter only receives the current number. It knows neither where the movement began nor where it is heading, so it cannot work out progress unless it duplicates state the tweener already holds. The curve therefore belongs here, as an optional Func<float, float> from progress to eased progress. A plain delegate fits the class, which already takes its setter and finished callback as delegates, and it needs no new import because System is already used for Action.

I keep mCurrentValue as the linear position and derive what the setter sees from it, instead of storing the eased number back into mCurrentValue. Feeding the eased value into MoveTowards would apply the curve to its own output and make the duration depend on the curve. With the linear position kept separate, the distance divided by the rate still decides how long a movement takes, and the existing comparison against mTargetValue still decides when it is over. The one extra piece of state is mStartValue, since progress needs both ends.

Take a rate of 2, a scaled delta of 0.1 and Tween(0, 1). Today the setter receives 0, then 0.2, 0.4, 0.6, 0.8 and 1, up to float rounding. With a curve that squares its input, the linear position goes through the same steps, but the setter receives 0, then 0.04, 0.16, 0.36, 0.64 and 1. It is still five updates. With no curve, GetShownValue returns mCurrentValue untouched, so the sequence is the one produced today, without any round trip through InverseLerp that might disturb the last digits.

Changing the target midway needs the most care. Today the running branch of Tween only replaces mTargetValue, which is harmless when the linear position and the shown value are the same thing. With a curve they differ: after the fourth update above the position is 0.8 while the screen shows 0.64. If Tween(…, 0) arrives then, continuing from 0.8 would cause a visible jump. So I take the shown value, 0.64, as both the new start and the new linear position. The setter call at the end of Tween repeats 0.64, and the next update moves the position to 0.44, which is a progress of 0.3125 and a shown value of about 0.578.

Repeating the same target is a separate case. If a caller asks for the current target on every frame, resetting the start each time would pin a slow-starting curve near its beginning and it would crawl. I therefore rebase only when newValue differs from mTargetValue; otherwise the movement in progress continues untouched. Without a curve this makes no difference, because assigning an equal target and rebasing onto the same current value both change nothing.

The end has to be exact. A curve might return 0.9999 for an input of 1, and interpolation can round, so once the linear position equals the target GetShownValue returns the target without consulting the curve. That also covers a tween whose two ends are equal, where progress has no meaning. I use LerpUnclamped so that a curve may overshoot on the way. At the other end the curve is expected to map 0 to 0, and I say so beside the constructor; a curve that does not would shift the very first value.

The new constructor parameter goes last and defaults to null, so the existing constructions with three and four arguments keep their meaning. Stop is left alone: it still unregisters and runs the finished callback wherever the value happens to be.

Tests should pin the linear sequence without a curve, the squared sequence with one, and the same number of updates for both. They should also check a downward movement, a retarget from 0.64 to 0 whose first setter call repeats 0.64, a repeated target that does not slow the movement, and a curve that misses 1 but still finishes on the target, with the callback running once.

@@ -2,7 +2,8 @@
  * Moves a float toward a target at a fixed rate per second of scaled time, passing each step to
  * the setter. The first Tween registers it with the update dispatcher. Update then moves the value
  * with Mathf.MoveTowards until it equals the target, and Stop unregisters it and runs the finished
- * callback.
+ * callback. An optional easing curve shapes the values passed to the setter; the time needed to
+ * reach the target still follows from the distance and the rate.
  */
 using System;
 using RENSAREN.Core.Compatibility.Time;
@@ -16,7 +17,9 @@
     private readonly IUpdateDispatcher mUpdateDispatcher;
     private readonly float mDistancePerSecond;
     private readonly Action<float> mSetter;
+    private readonly Func<float, float> mEasing;
     private bool mIsRunning;
+    private float mStartValue;
     private float mTargetValue;
     private float mCurrentValue;
     private Action mFinishedCallback;
@@ -25,30 +28,40 @@
       IUpdateDispatcher updateDispatcher,
       float distancePerSecond,
       Action<float> setter,
-      Action tweenFinished = null)
+      Action tweenFinished = null,
+      Func<float, float> easing = null)
     {
       this.mUpdateDispatcher = updateDispatcher;
       this.mDistancePerSecond = distancePerSecond;
       this.mSetter = setter;
       this.mFinishedCallback = tweenFinished;
+      // Maps linear progress to eased progress. It should map 0 to 0 and 1 to 1, and may leave that
+      // range in between to overshoot. Null keeps the movement linear.
+      this.mEasing = easing;
     }
 
     public void Tween(float oldValue, float newValue)
     {
       if (this.mIsRunning)
       {
-        // While running, only the target changes; oldValue is ignored and motion continues from
-        // the current value.
-        this.mTargetValue = newValue;
+        // While running, oldValue is ignored. A different target starts a new curve from the value
+        // shown now, so nothing jumps; repeating the same target leaves the curve in progress.
+        if (newValue != this.mTargetValue)
+        {
+          this.mCurrentValue = this.GetShownValue();
+          this.mStartValue = this.mCurrentValue;
+          this.mTargetValue = newValue;
+        }
       }
       else
       {
         this.mUpdateDispatcher.Register(this);
         this.mTargetValue = newValue;
+        this.mStartValue = oldValue;
         this.mCurrentValue = oldValue;
         this.mIsRunning = true;
       }
-      this.mSetter(this.mCurrentValue);
+      this.mSetter(this.GetShownValue());
     }
 
     public void Update(IDeltaTime delta)
@@ -56,7 +69,7 @@
       // A rate of 2 with a 0.1 s scaled delta steps 0.2, so going from 0 to 1 takes five updates
       // and ends exactly on the target.
       this.mCurrentValue = Mathf.MoveTowards(this.mCurrentValue, this.mTargetValue, this.mDistancePerSecond * delta.ScaledDeltaTime);
-      this.mSetter(this.mCurrentValue);
+      this.mSetter(this.GetShownValue());
       if (this.mCurrentValue != this.mTargetValue)
         return;
       this.Stop();
@@ -70,5 +83,15 @@
         return;
       this.mFinishedCallback();
     }
+
+    // mCurrentValue always moves linearly; this is the value the setter gets for it.
+    private float GetShownValue()
+    {
+      // On arrival the target itself is returned, so an inexact curve still ends on it.
+      if (this.mEasing == null || this.mCurrentValue == this.mTargetValue)
+        return this.mCurrentValue;
+      float progress = Mathf.InverseLerp(this.mStartValue, this.mTargetValue, this.mCurrentValue);
+      return Mathf.LerpUnclamped(this.mStartValue, this.mTargetValue, this.mEasing(progress));
+    }
   }
 }
